Renaming a report is fragile today. A name made only of spaces is accepted, and so is one with stray spaces, such as " weekly " next to an existing "Weekly". Renaming a report that is still generating wipes the progress text from its title until the next update. The HTML view and the status title keep showing the old name. If saving the new name throws, the exception is unhandled on the rename thread, and the stored name is already changed. Rename should validate trimmed names and keep every visible title in step. A failed save should leave the old name in place.

The rename path starts in OnRename, which starts a new thread running RenameReport with the raw text from the console. RenameReport rejects only null or empty text. It then loops over reportManager.Reports, skips this report's own id, and compares each other DisplayName with the new text using CurrentCultureIgnoreCase. If there is no clash, it sets ReportInfo.DisplayName and the node's DisplayName to the new text and calls reportManager.UpdateReportInfo. Each of those steps has a gap, and they all belong to one job: making rename a reliable part of the report's lifecycle.

The first gap is whitespace. "   " passes string.IsNullOrEmpty and becomes a blank-looking title that is also saved. " weekly " does not equal "Weekly", even ignoring case, so two reports end up with names that look the same. I want to trim the incoming name before any check. The trimmed value is what gets validated, compared, shown in the duplicate message and stored. Other reports' names also get trimmed for the comparison, so a stored name with a trailing space from the old behaviour still counts as a clash. The existing code already assumes report.Value.DisplayName is non-null because it calls Equals on it, so calling Trim on it adds no new assumption.

The second gap is the title during generation. RefreshDisplayName builds "name - suffix (N%)" while m_bGenerationIsInProgress is true, but RenameReport writes DisplayName directly. The comment above that assignment admits it: the title loses its progress suffix until the next RefreshDisplayName. The fix is to stop writing DisplayName in the rename path and call RefreshDisplayName once the stored name has changed. That one method already knows every state. When generating, it also pushes the current percentage to the progress bar again, which is harmless. When not generating, it rebuilds the node actions. Rename did not do that before, but the rebuild gives the same items, because it depends only on m_reportInfo.Actions and ReportState.

The third gap is the other places the name appears. StartProgressBar formats the status title from the report name once, at start. SetHtmlView passes ReportName into the view's display name, giving "HtmlView Sales". After a rename both keep the old name. I will move the status title formatting into a small helper that StartProgressBar and the rename path share. While generation runs, rename sets the bar's Title again through that helper. I expect the running status to pick up the new title, though that depends on how CustomStatus uses Title after Start. For the HTML view, I need to know whether the node is showing it at all. The parameterless constructor and a fresh node waiting for DisplayGeneratingReportMessage have no HTML view, and re-creating the view there would be wrong. So a new private flag is set in SetHtmlView and cleared right after DisplayGeneratingReportMessage puts up the message view. When the flag is set and the name really changed, rename calls SetHtmlView with BaseHtmlFilepath again and fires m_refreshEvent, the same pair of steps DisplayHtmlReport uses. That way a subscribed view reselects the node and picks up the renamed view description.

The fourth gap is failure handling. The rename runs on a bare thread with no try/catch. PrintCurrentReportImpl wraps its whole body and logs through m_tracer.Error, but RenameReport does not. If UpdateReportInfo or the Reports enumeration throws, the exception is unhandled on a worker thread, and in .NET that probably takes the host process down. Also, the old code changes the in-memory info and the title before it persists, so a failed save would leave the console showing a name that was never stored. I will save first, with the new name set on m_reportInfo. If the save throws, I trace the error and put the old name back. Only then do I refresh the title, so the node always shows whatever m_reportInfo holds. An outer catch around the whole body traces anything else, such as a failure in the message box or the enumeration, in the same style PrintCurrentReportImpl uses.

I also considered doing the trimming in OnRename before starting the thread. That would leave the thread body without protection and would split the validation across two methods. Keeping everything in RenameReport gives one place that owns the rule. OnRename stays a thin launcher, as OnDelete and OnPrint are. Its comment gets one more clause saying failures are caught on the rename thread.

Two quick renames each start a thread. Today they can interleave: one thread's duplicate check can run against names the other is halfway through changing, and their writes to m_reportInfo can race. A lock around the RenameReport body, on a private readonly object, makes renames run one after the other. Message boxes are shown while the lock is held. That only delays a second rename on this node. The console thread never takes this lock, so I do not see a way for it to deadlock.

A rename to the current name, or to the current name with spaces around it, is now a no-op for storage. If the trimmed name equals the stored name ordinally, UpdateReportInfo is not called. RefreshDisplayName still runs, so a padded label typed into the console falls back to the proper title. A change of case only, like "sales" to "Sales", is not ordinally equal, so it still saves. That matches the documented rule that changing the case of this report's own name succeeds.

Walking through examples makes the difference concrete. Say another report is "Weekly" and the user renames this one to " weekly ". Today the comparison fails to match, the name " weekly " is stored and shown, and the console holds two reports that read the same. With the new lines the trimmed "weekly" matches the trimmed "Weekly", the duplicate message shows "weekly", and nothing is stored. Now say "Sales" is generating at 40% and is renamed to "Q3". Today the title becomes plain "Q3" until the next UpdateReportStatus call. Afterwards it reads "Q3 - suffix (40%)" straight away, and the status title is formatted with "Q3".

For whitespace-only input such as "   ", today the blank name is accepted and persisted. Afterwards the trimmed value is empty, and the same invalid-name message with the same title is shown as for empty input. If UpdateReportInfo throws while renaming "Sales" to "Q3", today the worker thread dies with m_reportInfo and the title already set to "Q3". Afterwards the error is traced, m_reportInfo.DisplayName is back to "Sales", and the title shows "Sales".

Some things stay as they are for callers. ReportName, ReportInfo and RefreshDisplayName keep their signatures and behaviour. The resource keys, message box buttons and icons are unchanged. The duplicate check still skips this report's id and uses current-culture, case-insensitive rules. ReportsNode still creates nodes and calls DisplayGeneratingReportMessage and DisplayHtmlReport as before. The only change there is that those calls now maintain the new view flag. StartProgressBar gives the same title text as before, now through the shared helper.

The doc comment on RenameReport currently says null or empty names are rejected and describes the comparison without trimming. I will rewrite it to state the trimming, the one-at-a-time handling and the restore on a failed save. The comment inside the old apply block that explains the lost suffix goes away together with the behaviour it described.

A test should pin down the behaviours a user sees. Whitespace-only input is rejected and nothing is saved. A padded duplicate of another report's name is rejected, with the trimmed name in the message. A padded version of the node's own name leads to no UpdateReportInfo call. A case-only change of the node's own name is saved. A rename at 40% during generation keeps the progress suffix in the title. A report manager whose UpdateReportInfo throws leaves ReportName unchanged and does not escape the rename thread. It is also worth checking that after DisplayHtmlReport a rename fires RefreshView exactly once, and that a rename during generation does not fire it.

@@ -83,6 +83,17 @@
         //
         private CustomStatus m_statusProgressBar;
 
+        //
+        // Tracks whether the node currently shows the report's HTML view.
+        // Set by SetHtmlView, cleared when the generating message view replaces it.
+        //
+        private bool m_bHtmlViewShown;
+
+        //
+        // Serializes renames, which each run on their own thread.
+        //
+        private readonly object m_renameLock = new object();
+
         #endregion
 
         #region Public and Private Properties
@@ -224,6 +235,7 @@
             // Replaces any current view with a message view of the given title and text. Delete is
             // enabled here so a running generation can be cancelled through the delete verb.
             RefreshableMessageView.SetAsView(initialViewTitle, initialViewMessage, icon, this);
+            m_bHtmlViewShown = false;
             StartProgressBar();
             SetDeleteVerbEnabled(true);
 
@@ -310,7 +322,7 @@
         protected override void OnRename(String newText, SyncStatus status)
         {
             // Rename runs on a new thread, so validation messages and the new node title appear
-            // after OnRename has returned.
+            // after OnRename has returned. Failures on that thread are caught and traced there.
             new Thread(() =>
             {
                 RenameReport(newText);
@@ -435,43 +447,82 @@
         }
 
         /// <summary>
-        /// Null or empty names are rejected. Otherwise every other report's name is compared using
-        /// current-culture, case-insensitive rules. For example, renaming to "weekly" fails when
-        /// another report is "Weekly", while changing only the case of this report's own name
-        /// succeeds because its own id is skipped.
+        /// The name is trimmed first, and a null, empty or whitespace-only name is rejected.
+        /// Every other report's trimmed name is then compared using current-culture,
+        /// case-insensitive rules. For example, renaming to " weekly " fails when another report
+        /// is "Weekly", while changing only the case of this report's own name succeeds because
+        /// its own id is skipped. Renames are handled one at a time, and a failure while saving
+        /// restores the previous name instead of ending the rename thread with an exception.
         /// </summary>
         private void RenameReport(string newReportName)
         {
-            if (string.IsNullOrEmpty(newReportName))
-            {
-                SnapIn.ShowMessageBox(ConsoleResourceMgr.GetString("tag_rn_ReportNameIsInvalid"), ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            IReportManager reportManager = SnapIn.ReportManager;
-            bool change = true;
-            foreach (var report in reportManager.Reports)
-            {
-                if (!report.Key.Equals(this.ReportId))
-                {
-                    if (report.Value.DisplayName.Equals(newReportName, StringComparison.CurrentCultureIgnoreCase))
+            lock (m_renameLock)
+            {
+                try
+                {
+                    string trimmedName = (newReportName == null) ? null : newReportName.Trim();
+                    if (string.IsNullOrEmpty(trimmedName))
                     {
-                        change = false;
-                        var str = string.Format(ConsoleResourceMgr.GetString("tag_rn_ReportNameAlreadyExists"), newReportName);
-                        SnapIn.ShowMessageBox(str, ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg"),
+                        SnapIn.ShowMessageBox(ConsoleResourceMgr.GetString("tag_rn_ReportNameIsInvalid"), ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        return;
                     }
-                }
-            }
-            if (change)
-            {
-                // The stored info and node title change together, and then the manager persists
-                // them. While generating, the title loses its progress suffix until the next
-                // RefreshDisplayName.
-                ReportInfo.DisplayName = newReportName;
-                DisplayName = newReportName;
-                reportManager.UpdateReportInfo(this.ReportInfo);
+
+                    IReportManager reportManager = SnapIn.ReportManager;
+                    foreach (var report in reportManager.Reports)
+                    {
+                        if ((!report.Key.Equals(this.ReportId))
+                            && (report.Value.DisplayName.Trim().Equals(trimmedName, StringComparison.CurrentCultureIgnoreCase)))
+                        {
+                            var str = string.Format(ConsoleResourceMgr.GetString("tag_rn_ReportNameAlreadyExists"), trimmedName);
+                            SnapIn.ShowMessageBox(str, ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+
+                    // The manager persists the new name before any title changes. If saving
+                    // fails, the old name is put back so the node never shows an unsaved name.
+                    string oldReportName = m_reportInfo.DisplayName;
+                    bool bRenamed = false;
+                    if (!trimmedName.Equals(oldReportName, StringComparison.Ordinal))
+                    {
+                        m_reportInfo.DisplayName = trimmedName;
+                        try
+                        {
+                            reportManager.UpdateReportInfo(m_reportInfo);
+                            bRenamed = true;
+                        }
+                        catch (Exception e)
+                        {
+                            m_tracer.Error("ReportNode::RenameReport - Got exception saving the new report name.", e);
+                            m_reportInfo.DisplayName = oldReportName;
+                        }
+                    }
+
+                    // Keeps the progress suffix while generating, and restores a padded label.
+                    RefreshDisplayName();
+
+                    if (bRenamed)
+                    {
+                        if (m_bGenerationIsInProgress && (m_statusProgressBar != null))
+                        {
+                            m_statusProgressBar.Title = GetProgressBarTitle();
+                        }
+
+                        if (m_bHtmlViewShown)
+                        {
+                            // The view's display name carries the report name, so the view is
+                            // set again and the open view is told to reload.
+                            SetHtmlView(m_reportInfo.BaseHtmlFilepath);
+                            m_refreshEvent.FireEvent(this);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_tracer.Error("ReportNode::RenameReport - Got exception in RenameReport().", e);
+                }
             }
         }
 
@@ -625,17 +676,25 @@
                 m_statusProgressBar = new CustomStatus();
             }
 
-            string statusBarTitle = string.Format(ConsoleResourceMgr.GetString("tag_rn_GeneratingReport_Status_Title"), m_reportInfo.DisplayName);
-            m_statusProgressBar.Title = statusBarTitle;
+            m_statusProgressBar.Title = GetProgressBarTitle();
             m_statusProgressBar.Start(this);
         }
 
         //
+        // Builds the status title that names the report being generated
+        //
+        private string GetProgressBarTitle()
+        {
+            return string.Format(ConsoleResourceMgr.GetString("tag_rn_GeneratingReport_Status_Title"), m_reportInfo.DisplayName);
+        }
+
+        //
         // Shows the report's html file in the node's view
         //
         private void SetHtmlView(String fullHtmlFilePath)
         {
             SetDeleteVerbEnabled(true);
+            m_bHtmlViewShown = true;
             // The view's display name is the prefix plus the report name, such as "HtmlView
             // Sales"; the file path goes only into the view's Url.
             RefreshableHtmlView.SetAsView(GetHtmlViewDisplayNameFromHtmlFilePath(this.ReportName), fullHtmlFilePath, this);
